The order total detail query fails obscurely on bad input. If the classification list is missing, shorter than eight entries, or has an entry without usable values, page setup dies with a bare runtime exception that does not say which entry is at fault. Setup should still fail, before any classification selector changes, but with an InvalidOperationException stating the problem in Chinese. A blank or unreadable date also throws when the user queries. It should produce a message instead, with blank treated as not set, unreadable text quoted back, and the start date fully checked before the end date.

Two points in this action take outside values and assume they are well formed: the setup of the eight classification selectors, which reads AssisttypeList from ServerContext, and ShowData, which reads the two dates from the form. When either assumption breaks, what comes out is a generic runtime exception. The person facing it learns nothing about what to correct, even though the code is holding exactly the value that explains the failure.

In the setup, the list comes through `as IList`, so a missing value or one of another type both become null, and the first index then throws a NullReferenceException. A list that is too short throws an index error from whichever line runs past its end. The existing comment already admits to both. Neither exception mentions AssisttypeList, so whoever reads it has to work back from a stack trace to a configuration problem.

The entries themselves are a quieter gap. A null entry survives the cast to IHashObject and fails only when a field is read. The readonly value is unboxed with `(bool)`, so anything that is not a bool throws, and typeid has ToString called on it, so null throws there too. These reads come after the indexing, so the comment's promise that failure happens before any selector changes covers only the list and its length, not the contents of an entry.

Concretely, take a list of six entries. Today the seventh index, `list[6]`, throws an out-of-range error. With the new check the message is "辅助分类列表（AssisttypeList）只有6项，至少需要8项！". Or take eight entries where the first holds the integer 1 under readonly. Today that is an InvalidCastException at the first IsEnabled assignment; afterwards it reads "第1项辅助分类的readonly不是有效的布尔值！", which points straight at the record to repair.

I keep this as a failure rather than a message box followed by a half-working page. Skipping a bad classification would leave a selector without its proper parent id, and a filter that quietly does the wrong thing is worse on a totals query than a page that refuses to set itself up. So setup still throws, now an InvalidOperationException, which is an honest description: the context is not in a state this page can use.

The checks belong in one small method that returns a validated entry, GetAssisttype, and the eight index expressions go through it. Because all eight calls finish before the first selector is assigned, the promise about failing before any selector changes becomes true for entry contents as well. The alternative is to guard each read of readonly, fullname and typeid where it happens, but that spreads the same test over many assignments and still allows a partly filled form.

I want the checks to be no stricter than the reads they protect. `is bool` accepts what the unboxing accepts. For fullname and typeid I reject only null, because any other object answers ToString, and an empty label or a DBNull goes through today without an exception. A list with more than eight entries stays acceptable, since only the first eight are used. Entry numbers in the messages count from 1, as a person would count them.

One detail still has to be checked: what the IHashObject indexer does for a key that is absent altogether. If it returns null, the new messages cover that case too. If it throws its own exception, that exception still comes out, though now before any selector is touched. I do not want to lean on a lookup method of that interface which this code does not already use.

ShowData has a different audience, because here a user has typed something and can fix it on the spot. The date checks compare Value with null only and then hand both values to Convert.ToDateTime. An empty string is not null, so it passes the check and makes the conversion throw a FormatException. The bill type check a few lines further down already treats an empty string as no choice, so the dates are simply behind the convention of their own method.

With a start date of "" and a valid end date, the present code throws; the new code shows "请正确设置开始日期！", the same text a null start date gets. With "2024-02-30" the present code also throws, while the new code shows "开始日期“2024-02-30”不是有效的日期，请重新设置！". Quoting the value back matters, because a date that was typed but cannot exist is a different mistake from one left blank, and telling the user merely to set it would be puzzling.

I keep Convert.ToDateTime as the conversion and catch FormatException and InvalidCastException around it, instead of moving to DateTime.TryParse. Value may be a DateTime already or may be text, and the existing call handles both with the current culture. Going through a string first could lose part of a value or change which inputs count as dates. Those two exceptions are what the call raises for bad text and for unsuitable types; anything else is unexpected and should not be disguised as a typing mistake.

Both dates go through TryReadDate, which takes the caption to put in the message and shows that message itself. Joining the two calls with `||` means the second does not run once the first has failed, so the user gets one message box per click, as now. The order shifts slightly: the start date is now checked completely before the end date is looked at. With a blank-text start and a null end, today's code complains about the end date, and the new code complains about the start. Going from the first field to the second seems the natural order.

Values that work today keep their outcome. A start of 2024-05-02 with an end of 2024-05-01 still gives "开始日期不能大于结束日期！", and equal dates still pass because the comparison remains a strict greater-than. The values sent to the grid still come from SaveData, so the parsed dates serve the validation only. The detail form attaches ShowData to its button click, and the handler's signature does not move. The order totals action creates this class with its parameterless constructor, which is unaffected; whether anything around it catches a specific exception type should be checked, though I think that is unlikely.

Tests should pin the setup with a null list, seven entries, a null entry, a non-bool readonly, and a null fullname or typeid in the last entry, asserting the message and that the first selector is still untouched. For ShowData, the cases are null, blank, whitespace and impossible text in each date, an invalid start together with an invalid end giving a single message, and a valid pair with a bill type still reaching the refresh with _stat set. The comments that describe the failure behaviour have to follow, since the old wording covers only the missing or short list.

@@ -4,7 +4,8 @@
  * validates the date range and the bill type, then refreshes the grid with an added _stat flag.
  * DoChangeDisplayMode keeps the grid's display mode in step with the radio list. The
  * classification setup reads the same AssisttypeList as QueryOrderBtypeTotalListAction and fills
- * the selectors the same way.
+ * the selectors the same way. It checks the list first, and its error messages name the entry or
+ * field that cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,30 @@
         /// <summary>
         /// Fills sOtype1 to sOtype8 from entries 0 to 7 of AssisttypeList: IsEnabled from readonly,
         /// Label from fullname, and typeid as both the otypeParentId value and the selector's edit
-        /// parent id. A null list or fewer than eight entries throws before any selector changes,
-        /// because all indexing happens first.
+        /// parent id. A missing list, fewer than eight entries or an entry without usable values
+        /// throws an InvalidOperationException that says what is wrong. That happens before any
+        /// selector changes, because all entries are checked first.
         /// </summary>
         private void InitAttribType()
         {
             IList list = ServerContext["AssisttypeList"] as IList;
-            IHashObject classify1 = (IHashObject)list[0];
-            IHashObject classify2 = (IHashObject)list[1];
-            IHashObject classify3 = (IHashObject)list[2];
-            IHashObject classify4 = (IHashObject)list[3];
-            IHashObject classify5 = (IHashObject)list[4];
-            IHashObject classify6 = (IHashObject)list[5];
-            IHashObject classify7 = (IHashObject)list[6];
-            IHashObject classify8 = (IHashObject)list[7];
+            if (list == null)
+            {
+                throw new InvalidOperationException("辅助分类列表（AssisttypeList）未加载或格式不正确！");
+            }
+            if (list.Count < 8)
+            {
+                throw new InvalidOperationException(string.Format("辅助分类列表（AssisttypeList）只有{0}项，至少需要8项！", list.Count));
+            }
+
+            IHashObject classify1 = GetAssisttype(list, 0);
+            IHashObject classify2 = GetAssisttype(list, 1);
+            IHashObject classify3 = GetAssisttype(list, 2);
+            IHashObject classify4 = GetAssisttype(list, 3);
+            IHashObject classify5 = GetAssisttype(list, 4);
+            IHashObject classify6 = GetAssisttype(list, 5);
+            IHashObject classify7 = GetAssisttype(list, 6);
+            IHashObject classify8 = GetAssisttype(list, 7);
 
             #region 读取对应分类
             base.Form.sOtype1.IsEnabled = (bool)classify1["readonly"];
@@ -97,21 +108,45 @@
         }
 
         /// <summary>
-        /// Refreshes the grid only when both dates are set, the start is not after the end, and a
-        /// bill type is chosen. Each failed check shows a message and returns. An empty string in
-        /// sVtype counts as no choice.
+        /// Returns the entry at index once readonly is known to be a bool and fullname and typeid
+        /// are known to hold values. The messages count entries from 1.
+        /// </summary>
+        private static IHashObject GetAssisttype(IList list, int index)
+        {
+            IHashObject classify = list[index] as IHashObject;
+            if (classify == null)
+            {
+                throw new InvalidOperationException(string.Format("第{0}项辅助分类没有可用数据！", index + 1));
+            }
+            if (!(classify["readonly"] is bool))
+            {
+                throw new InvalidOperationException(string.Format("第{0}项辅助分类的readonly不是有效的布尔值！", index + 1));
+            }
+            foreach (string field in new string[] { "fullname", "typeid" })
+            {
+                if (classify[field] == null)
+                {
+                    throw new InvalidOperationException(string.Format("第{0}项辅助分类的{1}没有值！", index + 1, field));
+                }
+            }
+            return classify;
+        }
+
+        /// <summary>
+        /// Refreshes the grid only when both dates are set and readable, the start is not after the
+        /// end, and a bill type is chosen. The first failed check shows a message and returns. Blank
+        /// text in a date counts as not set, and an empty string in sVtype counts as no choice.
         /// </summary>
         internal void ShowData(object sender, EventArgs e)
         {
-            if ((Form.startdate).Value == null)
-            {
-                MessageBox.Show("请正确设置开始日期！"); return;
-            }
-            if ((Form.enddate).Value == null)
-            {
-                MessageBox.Show("请正确设置结束日期！"); return;
-            }
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            DateTime startDate;
+            DateTime endDate = DateTime.MinValue;
+            if (!TryReadDate(Form.startdate.Value, "开始日期", out startDate)
+                || !TryReadDate(Form.enddate.Value, "结束日期", out endDate))
+            {
+                return;
+            }
+            if (startDate > endDate)
             {
                 MessageBox.Show("开始日期不能大于结束日期！"); return;
             }
@@ -133,6 +168,35 @@
         }
 
         /// <summary>
+        /// Reads a date from a form value. A blank or unreadable value shows a message that starts
+        /// from the given caption, and the result is false.
+        /// </summary>
+        private static bool TryReadDate(object value, string caption, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null || value.ToString().Trim() == "")
+            {
+                MessageBox.Show("请正确设置" + caption + "！");
+                return false;
+            }
+            try
+            {
+                date = Convert.ToDateTime(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a date; reported below.
+            }
+            catch (InvalidCastException)
+            {
+                // A value of a type that has no date form; reported below.
+            }
+            MessageBox.Show(string.Format("{0}“{1}”不是有效的日期，请重新设置！", caption, value));
+            return false;
+        }
+
+        /// <summary>
         /// Applies the newly selected radio-list mode to the grid without querying again, using the
         /// same cast as Initialize.
         /// </summary>
